The rolling menus, level pages and city tween all move the menu frame by frame. The tests check where things are only at the moment a slide or tween should end, and never look at later frames. If the per-frame code kept running after reaching its target, the suite would not catch it. Such code could keep easing, drift, flip a page or move a menu that has handed off its input, and it would waste work on every idle frame. The tests should show that each movement comes to rest and then stays exactly where it is.

The menu scene runs its animation through per-frame code. The rolling menus slide their items between slots. The level menu turns pages. A TweenPosition on "LevelMenu" carries the city places forward and back. All of this runs every frame while the menu is up, which makes it the hot path of this scene. The tests cover it today with a snapshot taken at the moment the movement should be finished. The check in SwipesAndTapsSlideTheRollingMenus is an example. After "swipe left" and a total of one second of waiting, it expects Zolfaghar at Vector3.zero and Zelzal at (-200, 0, 200). Nothing is checked afterwards.

That leaves a real gap. An interpolation that is not told to stop does not fail at that moment. It fails on the frames that follow. It can keep applying an easing step that overshoots slightly, recompute and reapply the same positions, flip the active index, or keep a disabled menu moving in the background. All of these cost work on every frame the player spends in the menu, and none of them shows up in a check taken at one instant. So I want each movement test to take a snapshot when the motion ends, let more frames pass, and require that nothing changed.

I don't want to restructure the tests or slow them down much. I also can't look inside RollingMenu from here. So the extra checks go through the same doors the tests already use: Run with "wait" to let frames pass, Find for transforms, and the public activeIndex and enabled fields. Host.Step would also advance frames, but so far it only appears right after Host.LoadScene. "wait" is what every movement test already relies on, so I stay with it.

To compare several items at once without repeating three Find calls on each side of every assertion, I add a small private helper in the test class. It returns the local positions of the named objects in the order given. Assert.Equal on two Vector3 arrays compares element by element with Vector3's own Equals, which is exact. That matches the exact comparisons the file already makes, such as Assert.Equal(Vector3.zero, ...) after a wait. The helper does nothing beyond gathering positions, so it adds no behaviour of its own to the tests.

In the rolling menu test, the first place is right after the depth comparison, once the left slide has settled with index 1. I snapshot Zelzal, Zolfaghar and Sejil, wait one more second, and require the same three positions and activeIndex still 1. Under the present checks, a menu that reaches (-200, 0, 200) for Zelzal at one second and drifts afterwards passes. With the new check it fails. The second place is after the tap on Sejil, where the slide covers two slots and needs 2.1 seconds. Longer slides are where an unfinished interpolation is most likely to linger, so I repeat the snapshot there and expect index 2 to hold. The later steps still behave the same after the extra second of waiting, because by then the menus are at rest. The swipe down and the call to objectChangeWin both start from a settled state either way.

The test already notes that moving the main menu down hands input from the missile menu to the city menu, and it checks that missiles.enabled is false. It does not check that the missile menu stays still while disabled. I add a separate test for that rather than putting it into the long test. A left swipe in that state turns the level page, and I don't want to change the flow the later steps of the long test rely on. The new test swipes down, waits one second, and confirms that MissileMenu is disabled. It snapshots the three missile items, swipes left, and waits again. It then expects LevelPage2 to be showing, as LevelMenuSwipesTurnItsPages already establishes for the same sequence. It also expects the missile menu's activeIndex to still be 0, where it starts, and its items exactly where they were. A disabled menu that kept processing swipes or kept moving would break one of these.

For the level pages, the existing test ends on a right swipe that returns to page 1. I add two seconds of idle waiting and require page 1 still active, page 2 still inactive, and MainMenu's activeIndex still 1. That index is what the swipe down sets in the rolling menu test. A page turn that kept toggling, or a main menu that drifted back, would show up here.

For the city tween, the test already fixes places.to at (0, 300, 0) so the end of the forward run is known. After each run it checks that the position equals places.to or places.from. I follow each of those with one more second of waiting. The position has to be the same and the City object has to keep its state, hidden after the forward run and shown after the backward run. A tween that does not stop at its end, or that plays again on its own, would move the position away from places.to. Today that would go unnoticed, because nothing looks after the first second.

There are some edge cases. Exact equality after extra frames is only fair if the movement snaps to its target. The existing exact assertions at the one-second mark already assume that, so I am not adding a stricter assumption, only extending it in time. I deliberately don't assert anything about tween enabled state or internal timers. Whether the tween switches itself off is an implementation choice. The observable promise is that nothing moves. I also avoid guessing slot positions that no existing check establishes, such as where Zolfaghar sits when index 0 is active. I compare against a snapshot instead of hard-coded values.

No existing check is dropped or loosened. Every current assertion stays in place and in order. The new checks only follow them after additional idle frames. The added waits make the affected tests run a little longer in simulated time: one to two seconds per settle check, which is small next to the splash test's twelve.

Finally, the header comment at the top describes what the file covers. I extend it to say that, once a slide, page turn or tween has ended, further frames are let pass to check that the per-frame movement has stopped, that nothing drifts or changes, and that an idle menu ignores swipes meant for another. That way the comment stays true about what these tests now pin down.

@@ -2,9 +2,11 @@
  * Checks the menu's first start and its use of the score. The splash waits lead to the menu, and
  * the first frame creates the tables with default rows. Upgrades and unlocks are paid from the
  * score, starting from 313. It also covers how the rolling menus, level pages and city tweens
- * respond to swipes, taps and direct calls. Most tests start from Load("StartMenu"), while the
- * start-up tests use Host.LoadScene and Host.Step to look between loading the scene and its first
- * frame.
+ * respond to swipes, taps and direct calls. Once a slide, page turn or tween has ended, further
+ * frames are let pass to check that the per-frame movement has stopped: nothing drifts, no item
+ * changes and an idle menu ignores swipes meant for another. Most tests start from
+ * Load("StartMenu"), while the start-up tests use Host.LoadScene and Host.Step to look between
+ * loading the scene and its first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,18 @@
     /// Dbmanager.
     /// </summary>
     Dbmanager Db { get { return Get<Dbmanager>("Database"); } }
+
+    /// <summary>
+    /// The local positions of the named objects, in the order given, so that a snapshot taken
+    /// when a slide ends can be compared with one taken after more frames.
+    /// </summary>
+    Vector3[] Positions(params string[] names)
+    {
+        Vector3[] p = new Vector3[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            p[i] = Find(names[i]).transform.localPosition;
+        return p;
+    }
 
     [Fact]
     public void SplashLeadsToTheMenuAfterItsWaits()
@@ -138,10 +152,20 @@
         Assert.Equal(new Vector3(-200, 0, 200), Find("Zelzal").transform.localPosition);
         // The active item is drawn above the one beside it.
         Assert.True(Get<UISprite>("Zolfaghar").depth > Get<UISprite>("Zelzal").depth);
+        // Once the slide has ended, later frames move nothing and keep the same item active.
+        Vector3[] settled = Positions("Zelzal", "Zolfaghar", "Sejil");
+        Run("wait 1");
+        Assert.Equal(settled, Positions("Zelzal", "Zolfaghar", "Sejil"));
+        Assert.Equal(1, missiles.activeIndex);
         Run("swipe right", "wait 1");
         Assert.Equal(0, missiles.activeIndex);
         // Sejil is two slots away, so the slide needs the longer 2.1 second wait.
         Run("tap Sejil", "wait 2.1");
+        Assert.Equal(2, missiles.activeIndex);
+        // The longer slide also comes to rest and stays there.
+        settled = Positions("Zelzal", "Zolfaghar", "Sejil");
+        Run("wait 1");
+        Assert.Equal(settled, Positions("Zelzal", "Zolfaghar", "Sejil"));
         Assert.Equal(2, missiles.activeIndex);
         Run("swipe down", "wait 1");
         Assert.Equal(1, Get<RollingMenu>("MainMenu").activeIndex);
@@ -150,6 +174,22 @@
         Assert.True(Get<RollingMenu>("CityMenu").enabled);
         Run("call UpgradeWin upgradeWinScript.objectChangeWin", "wait 1");
         Assert.Equal(1, Get<RollingMenu>("MainMenu").activeIndex);
+    }
+
+    [Fact]
+    public void MissileMenuStaysStillWhileTheCityMenuHasInput()
+    {
+        Load("StartMenu");
+        RollingMenu missiles = Get<RollingMenu>("MissileMenu");
+        Run("swipe down", "wait 1");
+        Assert.False(missiles.enabled);
+        Vector3[] atRest = Positions("Zelzal", "Zolfaghar", "Sejil");
+        // With the main menu moved down, a left swipe turns the level page. The missile menu
+        // neither changes its item nor moves any of them.
+        Run("swipe left", "wait 1");
+        Assert.True(Find("LevelPage2").activeSelf);
+        Assert.Equal(0, missiles.activeIndex);
+        Assert.Equal(atRest, Positions("Zelzal", "Zolfaghar", "Sejil"));
     }
 
     [Fact]
@@ -165,6 +205,11 @@
         Run("wait 1", "swipe right");
         Assert.True(Find("LevelPage1").activeSelf);
         Assert.False(Find("LevelPage2").activeSelf);
+        // With no further swipe, later frames leave page 1 showing and the main menu down.
+        Run("wait 2");
+        Assert.True(Find("LevelPage1").activeSelf);
+        Assert.False(Find("LevelPage2").activeSelf);
+        Assert.Equal(1, Get<RollingMenu>("MainMenu").activeIndex);
     }
 
     [Fact]
@@ -179,9 +224,16 @@
         Run("call CityMenu RollingMenu.GoToPose 0", "wait 1");
         Assert.False(Find("City").activeSelf);
         Assert.Equal(places.to, places.transform.localPosition);
+        // The finished tween holds its end position over later frames.
+        Run("wait 1");
+        Assert.Equal(places.to, places.transform.localPosition);
+        Assert.False(Find("City").activeSelf);
         Run("call CityMenu RollingMenu.GoToPose 0", "wait 1");
         Assert.True(Find("City").activeSelf);
         Assert.Equal(places.from, places.transform.localPosition);
+        Run("wait 1");
+        Assert.Equal(places.from, places.transform.localPosition);
+        Assert.True(Find("City").activeSelf);
     }
 }
 
